In the settings model, every property whose name begins with DeepL or Google has that name spelled a second time, as free text, in its label key. Nothing checks that the two agree, so a slip in a key compiles and only shows up as a wrong label on the settings form. For these provider settings, a mismatch should be impossible to build, with today's labels, property names and bound values unchanged.

Each provider property carries a LocalizedDisplay attribute whose argument is a star followed by the property's own name, typed as a string literal. The existing comment on DeepLAuthenticationKey states the rule: the key resolves to the class prefix plus that name, and all other keys follow the same pattern. So the name is one fact written twice, and only the property side is known to the compiler. Names such as DeepLInstructionsExcludedLanguages are long enough that a dropped letter in the literal is easy to miss in review.

The fix is to let the key take its name from the property with nameof, joined to the star. Both operands are constants, so the result is a constant string and is legal as an attribute argument. A shared constant per key would only move the second spelling elsewhere. Splitting the DeepL and Google settings into nested models would shorten the class, but it would change the names the form posts and the members the controller copies into the settings, such as model.DeepLAuthenticationKey and model.GoogleServiceRanking. That is far too much disturbance for a label problem.

Take DeepLAccountCount. Today the attribute receives the literal "*DeepLAccountCount"; with nameof it receives a star plus "DeepLAccountCount", which is the same string, so the same label is found. Now take a slip, with DeepLAccountUrl keyed as DeepLAcountUrl. As a literal that compiles and asks for a resource that probably does not exist. Inside nameof it names no member, and the build stops.

There is one consequence to keep in mind. If someone later renames one of these properties, the key follows the new name, whereas a literal would keep pointing at the old resource. The matching resource entry then has to be renamed as well. I accept that, because the stated pattern is that key and name are equal, and a rename already affects form binding. I limit the work to names that begin with DeepL or Google. They form one coherent group, and neighbours such as ContentTaskUrl and TextImprovemenEnabled can keep their literals, which still follow the same pattern. The comment on DeepLAuthenticationKey needs a small update, since it quotes the key as if it were typed out right below, and it is the natural place to say why these keys are built differently.

No property type, accessor or name changes, so the controller code that reads these members compiles and behaves as before. Most of the guarantee comes from the compiler. If a test is wanted, it should pin the result rather than the technique: reflect over the properties starting with DeepL or Google and check that each one's key is still a star followed by the property name. How the attribute exposes its key has to be checked before writing that.

@@ -27,42 +27,43 @@
     public string QualaraDataServicesPassword { get; set; }
 
     /// <summary>
-    /// Example: "*DeepLAuthenticationKey" resolves to the class prefix followed by
-    /// DeepLAuthenticationKey, and every other label key here follows the same pattern.
+    /// Example: the key below is "*DeepLAuthenticationKey" and resolves to the class prefix followed
+    /// by DeepLAuthenticationKey. Every other label key here follows the same pattern; those of the
+    /// DeepL... and Google... properties use nameof, so key and property name cannot differ.
     /// </summary>
-    [LocalizedDisplay("*DeepLAuthenticationKey")]
+    [LocalizedDisplay("*" + nameof(DeepLAuthenticationKey))]
     public string DeepLAuthenticationKey { get; set; }
 
-    [LocalizedDisplay("*DeepLUpdateExistingEntries")]
+    [LocalizedDisplay("*" + nameof(DeepLUpdateExistingEntries))]
     public bool DeepLUpdateExistingEntries { get; set; }
 
     /// <summary>
     /// A separate bool next to the numeric figures; the model does not derive it from
     /// DeepLAccountCount and DeepLAccountLimit.
     /// </summary>
-    [LocalizedDisplay("*DeepLAccountLimitReached")]
+    [LocalizedDisplay("*" + nameof(DeepLAccountLimitReached))]
     public bool DeepLAccountLimitReached { get; set; }
 
     /// <summary>
     /// The three DeepL account figures are long, so character counts above int's limit of about 2.1
     /// billion still fit.
     /// </summary>
-    [LocalizedDisplay("*DeepLAccountCount")]
+    [LocalizedDisplay("*" + nameof(DeepLAccountCount))]
     public long DeepLAccountCount { get; set; }
 
-    [LocalizedDisplay("*DeepLAccountLimit")]
+    [LocalizedDisplay("*" + nameof(DeepLAccountLimit))]
     public long DeepLAccountLimit { get; set; }
 
-    [LocalizedDisplay("*DeepLRemainingChars")]
+    [LocalizedDisplay("*" + nameof(DeepLRemainingChars))]
     public long DeepLRemainingChars { get; set; }
 
-    [LocalizedDisplay("*DeepLEnabled")]
+    [LocalizedDisplay("*" + nameof(DeepLEnabled))]
     public bool DeepLEnabled { get; set; }
 
-    [LocalizedDisplay("*GoogleTranslationEnabled")]
+    [LocalizedDisplay("*" + nameof(GoogleTranslationEnabled))]
     public bool GoogleTranslationEnabled { get; set; }
 
-    [LocalizedDisplay("*DeepLAccountUrl")]
+    [LocalizedDisplay("*" + nameof(DeepLAccountUrl))]
     public string DeepLAccountUrl { get; set; }
     [LocalizedDisplay("*ContentTaskUrl")]
     public string ContentTaskUrl { get; set; }
@@ -70,25 +71,25 @@
     [LocalizedDisplay("*UiTaskUrl")]
     public string UiTaskUrl { get; set; }
 
-    [LocalizedDisplay("*DeepLSupportedLanguages")]
+    [LocalizedDisplay("*" + nameof(DeepLSupportedLanguages))]
     public string DeepLSupportedLanguages { get; set; }
 
     /// <summary>
     /// DeepL and Google each get an int ranking, and the model puts no range on either.
     /// </summary>
-    [LocalizedDisplay("*DeepLServiceRanking")]
+    [LocalizedDisplay("*" + nameof(DeepLServiceRanking))]
     public int DeepLServiceRanking { get; set; }
 
     [LocalizedDisplay("*TextImprovemenEnabled")]
     public bool TextImprovemenEnabled { get; set; }
 
-    [LocalizedDisplay("*GoogleAuthenticationKey")]
+    [LocalizedDisplay("*" + nameof(GoogleAuthenticationKey))]
     public string GoogleAuthenticationKey { get; set; }
 
-    [LocalizedDisplay("*GoogleSupportedLanguages")]
+    [LocalizedDisplay("*" + nameof(GoogleSupportedLanguages))]
     public string GoogleSupportedLanguages { get; set; }
 
-    [LocalizedDisplay("*GoogleServiceRanking")]
+    [LocalizedDisplay("*" + nameof(GoogleServiceRanking))]
     public int GoogleServiceRanking { get; set; }
 
     [LocalizedDisplay("*EnableTranslationLog")]
@@ -154,7 +155,7 @@
     [LocalizedDisplay("*GlossaryId")]
     public string GlossaryId { get; set; }
 
-    [LocalizedDisplay("*DeepLInstructions")]
+    [LocalizedDisplay("*" + nameof(DeepLInstructions))]
     public string DeepLInstructions { get; set; }
 
     [LocalizedDisplay("*LicenseServerUrlOverride")]
@@ -163,10 +164,10 @@
     [LocalizedDisplay("*LicensePublicKeyOverride")]
     public string LicensePublicKeyOverride { get; set; }
 
-    [LocalizedDisplay("*DeepLInstructionsExcludedLanguages")]
+    [LocalizedDisplay("*" + nameof(DeepLInstructionsExcludedLanguages))]
     public string DeepLInstructionsExcludedLanguages { get; set; }
 
-    [LocalizedDisplay("*DeepLResultMasking")]
+    [LocalizedDisplay("*" + nameof(DeepLResultMasking))]
     public string DeepLResultMasking { get; set; }
 
     [LocalizedDisplay("*HtmlDecodeTranslation")]
